CefSharpDisplayBehavior only works in one direction. TargetUrl sends the browser to a page, but once the user follows a link or is redirected, TargetUrl still holds the old address. A view model therefore cannot tell which page is showing, and asking for the original page again does nothing, because the value has not changed.

Add an opt-in FollowNavigation setting, off by default and bindable, that keeps TargetUrl on the address the browser moves to, so a TwoWay binding passes it on. Following must not reload the page just reached, replace a TargetUrl still waiting for its first load, or continue after detaching. Existing usages must behave as before.

TargetUrl is a dependency property whose change callback ends in OnTargetUrlChanged, and that method calls LoadTargetUrl unconditionally. OnAttached calls the same loader for a value that was set early. Everything flows from the property to the browser. Nothing in these members listens to the browser's navigation, so the property describes the last request and not the page on screen.

Take a TargetUrl of file:///docs/index.html and a user who clicks through to file:///docs/help.html. Today TargetUrl still reads index.html. If the view model then asks for index.html to bring the user back, the dependency property sees an equal string, raises no change, and the browser stays on help.html. With following on, the click moves TargetUrl to help.html and a TwoWay source receives it. Asking for index.html is then a real change, and it reaches LoadTargetUrl.

I considered a second, separate property that only reports the current address. It would tell a view model where the browser is, but it would leave the repeated request broken, since TargetUrl itself would still be stale. Letting TargetUrl follow solves both halves with one value. It has to be opt-in, though: a screen that reads TargetUrl today expects to find what it put there, so FollowNavigation defaults to false and the copying method returns early in that case.

To hear about navigation I need changes of the browser's Address, which is a dependency property. DependencyPropertyDescriptor.AddValueChanged is the obvious tool, but it keeps the observed object alive until the handler is taken off again, and a behavior is often never detached when its view simply goes away. A binding from Address to a private dependency property on the behavior avoids that and still gives me a change callback. OnDetaching clears the binding for the case where the behavior is removed properly.

The main trap is feedback. Copying an address into TargetUrl runs the same change callback as a request from outside, so without care every click would load the page a second time. I remember the address being copied in _followedUrl and let OnTargetUrlChanged return when the new value equals it. The check sits inside that virtual method and not in the static callback, so a subclass that overrides it is still told about every change.

I compare values and do not just use a "currently copying" flag, because a TwoWay source may answer with something else. If a view model refuses help.html and puts index.html back from its setter, that second value differs from _followedUrl and is loaded as a genuine request. A plain flag would swallow it, leaving TargetUrl and the browser in disagreement. The field is reset in a finally block, so an exception on the way cannot leave an address that is silently ignored later.

Comparing TargetUrl with the browser's Address directly would save the field, but it is wrong while a load is under way. Suppose the browser shows index.html, help.html has been requested, and the view model changes its mind back to index.html before the address moves. Address still equals index.html, so the request would be skipped and help.html would win. With _followedUrl that request is not mistaken for a copy, and it goes through to the loader.

Timing at the start matters as well. Setting up the binding delivers the address the browser already has, and that must not overwrite the TargetUrl that is about to be loaded. So _isWatchingAddress only becomes true after SetBinding returns, and LoadTargetUrl runs after that. Separately, the deferred handler reads TargetUrl when initialization finishes; an Address change before that moment would replace the pending request. FollowBrowserAddress therefore does nothing until IsInitialized is true.

The consequence is that an address the browser had before attachment or initialization is not taken over by itself. If TargetUrl is blank at that point, it stays blank until the browser moves. I accept that, because the setting is about navigation, and I say so in its documentation. Switching FollowNavigation on later is different: its callback runs the same copying method, so TargetUrl catches up at once with the page an initialized browser is showing.

The write uses SetCurrentValue. SetValue on a property with a OneWay binding would replace that binding, and later requests from the view model would never arrive. With SetCurrentValue the binding survives: a OneWay source is simply not informed, while a TwoWay source gets the new address. The remark on TargetUrlProperty speaks only of OneWay, so I extend it to say when TwoWay is useful. Blank addresses are never copied, which keeps the property from being emptied.

Some limits remain. Following reports what Address says, so a redirect may pass through intermediate values before it settles. If a requested page never becomes the browser's address, for example because it turns into a download, TargetUrl keeps the request and repeating it still changes nothing. Solving that would need load results and not addresses, which is a separate concern. OnDetaching lowers the watching flag before it clears the binding, so the reset of the private property cannot touch TargetUrl.

Tests should pin down that with the default setting an Address change leaves TargetUrl alone. With following on, moving from index.html to help.html should update a TwoWay source without a second load, and requesting index.html afterwards should load it. I also want a case where the source setter substitutes another address, one where Address is set before initialization while a different TargetUrl is pending, one that switches the setting on midway, and one that navigates after detaching. A OneWay binding should still deliver its next value after a followed navigation.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Windows;
+  using System.Windows.Data;
 
   using CefSharp.Wpf;
   using Microsoft.Xaml.Behaviors;
@@ -18,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// Binding property can be used either because OneWay option has been set.
+    /// With FollowNavigation on, a TwoWay binding also hands the browser's address to its source.
     /// </remarks>
     public static readonly DependencyProperty TargetUrlProperty
         = DependencyProperty.Register("TargetUrl",
@@ -28,6 +30,31 @@
                                             new PropertyChangedCallback(OnTargetUrlPropertyChanged)));
 
     /// <summary>
+    /// Follow Navigation property.
+    /// </summary>
+    public static readonly DependencyProperty FollowNavigationProperty
+        = DependencyProperty.Register("FollowNavigation",
+                                        typeof(bool),
+                                        typeof(CefSharpDisplayBehavior),
+                                        new FrameworkPropertyMetadata(
+                                            false,
+                                            new PropertyChangedCallback(OnFollowedStateChanged)));
+
+    // Bound to the Address of the attached browser, only to be told about its changes.
+    private static readonly DependencyProperty BrowserAddressProperty
+        = DependencyProperty.Register("BrowserAddress",
+                                        typeof(string),
+                                        typeof(CefSharpDisplayBehavior),
+                                        new FrameworkPropertyMetadata(
+                                            null,
+                                            new PropertyChangedCallback(OnFollowedStateChanged)));
+
+    private bool _isWatchingAddress;
+
+    // The browser address being copied into TargetUrl, null at any other time.
+    private string _followedUrl;
+
+    /// <summary>
     /// Gets or sets the target URL that shall be set for this instance.
     /// </summary>
     /// <remarks>
@@ -48,6 +75,23 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether TargetUrl follows the browser when it navigates.
+    /// An address from before the browser was attached or initialized is not taken over by itself.
+    /// </summary>
+    public bool FollowNavigation
+    {
+      get
+      {
+        return (bool)GetValue(FollowNavigationProperty);
+      }
+
+      set
+      {
+        SetValue(FollowNavigationProperty, value);
+      }
+    }
+
+    /// <summary>
     /// React to the event where Target Url changes.
     /// </summary>
     /// <param name="oldTargetUrl">The old Target Url before the change operaiton.</param>
@@ -55,6 +99,10 @@
     protected virtual void OnTargetUrlChanged(string oldTargetUrl,
                                                 string newTargetUrl)
     {
+      // The browser is already at an address that was copied from it.
+      if (_followedUrl != null && newTargetUrl == _followedUrl)
+        return;
+
       LoadTargetUrl();
     }
 
@@ -67,9 +115,38 @@
     {
       base.OnAttached();
 
+      // Watching starts after the binding is made, so the address the browser already has does not
+      // replace the requested TargetUrl.
+      BindingOperations.SetBinding(this,
+                                   BrowserAddressProperty,
+                                   new Binding
+                                   {
+                                     Source = AssociatedObject,
+                                     Path = new PropertyPath(ChromiumWebBrowser.AddressProperty),
+                                     Mode = BindingMode.OneWay
+                                   });
+      _isWatchingAddress = true;
+
       // Covers a TargetUrl set before attaching, when the change callback found no browser to load
       // into.
       LoadTargetUrl();
+    }
+
+    /// <summary>
+    /// Invoked when the behavior is being detached from its associated object.
+    /// </summary>
+    protected override void OnDetaching()
+    {
+      _isWatchingAddress = false;
+      BindingOperations.ClearBinding(this, BrowserAddressProperty);
+
+      base.OnDetaching();
+    }
+
+    private static void OnFollowedStateChanged(DependencyObject d,
+                                               DependencyPropertyChangedEventArgs e)
+    {
+      ((CefSharpDisplayBehavior)d).FollowBrowserAddress();
     }
 
     private static void OnTargetUrlPropertyChanged(DependencyObject d,
@@ -100,6 +177,27 @@
       }
     }
 
+    private void FollowBrowserAddress()
+    {
+      // Until the browser is initialized, TargetUrl may still be waiting for its first load.
+      if (!_isWatchingAddress
+          || !FollowNavigation
+          || !AssociatedObject.IsInitialized
+          || string.IsNullOrWhiteSpace(AssociatedObject.Address))
+        return;
+
+      _followedUrl = AssociatedObject.Address;
+      try
+      {
+        // SetValue would drop a OneWay binding on TargetUrl.
+        SetCurrentValue(TargetUrlProperty, _followedUrl);
+      }
+      finally
+      {
+        _followedUrl = null;
+      }
+    }
+
     private void OnAssociatedObjectInitialized(object d, EventArgs e)
     {
       // Reads TargetUrl when initialization finishes, so the latest value is loaded, not the one
